Each import in Module1 binds to its native export only when it is first called. If the native library is missing, has the wrong bitness or lacks an export, that shows up as an exception in the middle of whatever operation reaches the bad entry first, and it names only that one entry.

We want a way to check every native import of Module1 up front, without calling any of them. It should report everything that cannot be bound in one go, and a caller should also be able to insist on a clean result. Nothing should run the check by itself, and existing calls must behave as they do today.

The header comment states the behaviour I am dealing with: each import binds by name to the export of that name when it is first called, not when the class loads. That is ordinary platform invoke behaviour, and it is fine while the managed side and the native library match. When they do not, the mismatch stays hidden until some code path happens to reach the affected entry.

This class makes that worse than usual. The imports from avv through avy share one parameter list and differ only by name, and Module1 calls many of them with the same seven arguments. If one export is absent, calls to the others still succeed, and the failure arrives only when a property needs the missing one. An object may then be half copied, and the exception says nothing about other entries that are missing too.

So I want a question that can be asked before any work starts: can every import here be bound? The answer should cover the whole set and not stop at the first problem, because someone who has deployed the wrong library learns far more from the full list than from one name.

The runtime already has the right primitive. Marshal.Prelink does for an import what its first call would do before the transfer: it loads the library, finds the entry point and checks that the parameters can be marshaled. It does not call the function. That matters here, because the class also imports things like _app_exit_callback and _exit_callback, which nobody wants to run as a test.

The alternative I consider first is loading the library by hand and looking up each name. That would need further imports and would have to imitate the runtime's own lookup, including the suffixed name it may try when exact spelling is not requested. Any difference would make the check disagree with the real call. Marshal.PrelinkAll is closer, but it gives up at the first exception, and the complete list is the point.

I also do not want a handwritten table of entry names, since it would fall behind as soon as an import is added. Reflection over Module1 finds every static method carrying a DllImportAttribute. The class is partial, so this also takes in imports declared in its other parts, which is what I want: a caller cares whether the class is usable, not which part declares an entry. An import from some other library is handled the same way, because the library name comes from the attribute.

I separate three outcomes. The library cannot be loaded, either because it is not found or because it is an image of the wrong format. The library loads but lacks the export. Or the signature cannot be marshaled, which is a mistake on the managed side. Each calls for a different repair, so the result carries a kind, the library and the entry. Any other exception passes through, because I have no honest description for it.

A library that fails to load would otherwise produce one identical complaint per import. I remember the failed library and skip its remaining imports, so the result holds one line for it. That comparison ignores case, as file names on Windows do. Export names are compared exactly, because their lookup is case sensitive.

The azj pair needs its own thought. Two overloads bind to the single export azj, one taking an SdoSetStruct pointer and one taking the struct by value. If that export is missing, both fail for the same reason and one report is enough. If a signature is the problem, the overloads are different cases, since one could marshal while the other does not. So I fold duplicates only for missing exports, and for a signature fault I report the full method text, which tells the overloads apart.

Suppose Cmd161.dll loads but lacks avy and azj. Today a call to avv goes through, and a later call to avy throws EntryPointNotFoundException; the gap at azj stays unknown until someone sets a field. With the check, CheckEntries returns two faults, and RequireEntries throws with the text "Module1 has imports that cannot be bound: Cmd161.dll does not export avy; Cmd161.dll does not export azj". If the library is absent altogether, and every import names it, the list holds the single fault "Cmd161.dll cannot be loaded".

I sort the faults by their text, because reflection promises no order for methods and I want two runs on the same installation to read the same. For the throwing form I choose TypeLoadException. It is the base of both DllNotFoundException and EntryPointNotFoundException, so a handler written for that base still applies, and one type can cover a mixed list without claiming that every fault is a missing export.

The check has limits that the comments should state. It proves that an export of that name exists, not that its native parameters agree with the declaration, and it cannot notice a caller picking azl where azm is meant. It also loads the library if it is not loaded yet, so its initialization runs at that point. For that reason I do not hook it into a static constructor: that would move the load for every user of the class. Where to call it during startup is a decision for the host and still has to be made there.

Existing callers see no difference. No import declaration changes its name, parameters or marshaling, so calls such as Module1.azj(setter, sdo, f, row, boxed, padNulls) compile and bind as before. An import that has already been checked has its setup done, so its first real call has less left to do. The header sentence about binding at the first call does need mending, because the check can now bind an import earlier.

Tests should pin down a matching library giving an empty list and RequireEntries returning quietly. A library without azj should yield exactly one fault for it despite the two overloads. A missing library should yield one fault of the load kind and not one per import. A library lacking two exports should have both named, in order. It is also worth asserting that the check invokes nothing, for example with a test library whose exports record when they are entered.

@@ -3,10 +3,12 @@
  * Module1, together with static fields whose addresses stay fixed. Every import uses the cdecl
  * convention, asks the runtime to save the Win32 last error and skips the per-call security check.
  * Most pass raw native pointers such as Zalnoro.CSDO*, so a caller needs an unsafe context. Each
- * import binds, by its own name, to the export of that name when it is first called, not when the
- * class loads. Warning 649 is off because the fields below have no initializer in this file.
+ * import binds, by its own name, to the export of that name when it is first called or when
+ * CheckEntries reaches it, whichever comes first, not when the class loads. Warning 649 is off
+ * because the fields below have no initializer in this file.
  */
 #pragma warning disable 649
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The entries of the bridge's own native image that Module1 and the wrappers call and that
 /// Module1_c.cs does not declare, declared as it declares its others, and the module globals that
-/// they use.
+/// they use. CheckEntries and RequireEntries tell whether all imports of the class, in every part of
+/// it, can be bound.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -45,11 +48,55 @@
     [FixedAddressValueType] internal static uint __scrt_native_dllmain_reason;
 
     /// <summary>
+    /// Why an import cannot be bound: its library does not load, the library loads but lacks the
+    /// export, or the declared parameters cannot be marshaled.
+    /// </summary>
+    internal enum EntryFaultKind
+    {
+        LibraryNotLoaded,
+        ExportNotFound,
+        SignatureNotSupported
+    }
+
+    /// <summary>
+    /// One finding of CheckEntries. Entry is null for LibraryNotLoaded, the export name for
+    /// ExportNotFound, and the whole method signature for SignatureNotSupported, so that overloads
+    /// of one export can be told apart.
+    /// </summary>
+    internal readonly struct EntryFault
+    {
+        internal readonly EntryFaultKind Kind;
+        internal readonly string Library;
+        internal readonly string Entry;
+
+        internal EntryFault(EntryFaultKind kind, string library, string entry)
+        {
+            Kind = kind;
+            Library = library;
+            Entry = entry;
+        }
+
+        internal string Describe()
+        {
+            switch (Kind)
+            {
+                case EntryFaultKind.LibraryNotLoaded:
+                    return Library + " cannot be loaded";
+                case EntryFaultKind.ExportNotFound:
+                    return Library + " does not export " + Entry;
+                default:
+                    return Library + " import cannot be marshaled: " + Entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cdecl must match the export, since under it the caller pops the arguments; SetLastError
     /// saves the error code right after the call, so Marshal.GetLastWin32Error reads it before
     /// another call replaces it. This and the twelve imports through avy share one parameter list
     /// and differ only by name, so calling the wrong one still compiles; p2 and the
-    /// ReflectionDirection p6 cross as plain numbers.
+    /// ReflectionDirection p6 cross as plain numbers. CheckEntries proves only that each of these
+    /// exports exists, not that a caller picked the right one.
     /// </summary>
     [DllImport("Cmd161.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity()]
@@ -120,7 +167,8 @@
     /// azj has two overloads bound to the one export azj: this one passes the address of an
     /// SdoSetStruct, the next passes a copy by value, and C# picks between them by whether the
     /// argument is a pointer, so a caller must use the form the export reads. MarshalAs U1 sends p5
-    /// as one byte instead of the four-byte BOOL that bool gets by default.
+    /// as one byte instead of the four-byte BOOL that bool gets by default. If the export is
+    /// missing, CheckEntries reports it once for both overloads.
     /// </summary>
     [DllImport("Cmd161.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
     [SuppressUnmanagedCodeSecurity()]
@@ -316,4 +364,72 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool GetDataSourceDesc([MarshalAs(UnmanagedType.LPWStr)] string p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, out string p2);
+
+    /// <summary>
+    /// Binds every import of this class without calling any of them and returns what cannot be
+    /// bound, sorted by description; the list is empty when all is well. Prelink follows the same
+    /// lookup as a first call, so the two cannot disagree, but it also loads the library if that
+    /// has not happened yet. A library that does not load is reported once, not once per import.
+    /// </summary>
+    internal static List<EntryFault> CheckEntries()
+    {
+        List<EntryFault> faults = new List<EntryFault>();
+        HashSet<string> failedLibraries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        HashSet<string> missingExports = new HashSet<string>(System.StringComparer.Ordinal);
+        System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+
+        foreach (System.Reflection.MethodInfo method in typeof(Module1).GetMethods(declared))
+        {
+            DllImportAttribute import = (DllImportAttribute)System.Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+            if (import == null || failedLibraries.Contains(import.Value))
+            {
+                continue;
+            }
+
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (System.Exception e) when (e is System.DllNotFoundException || e is System.BadImageFormatException)
+            {
+                failedLibraries.Add(import.Value);
+                faults.Add(new EntryFault(EntryFaultKind.LibraryNotLoaded, import.Value, null));
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // Overloads such as azj share one export, so it is reported only the first time.
+                if (missingExports.Add(import.Value + "!" + import.EntryPoint))
+                {
+                    faults.Add(new EntryFault(EntryFaultKind.ExportNotFound, import.Value, import.EntryPoint));
+                }
+            }
+            catch (MarshalDirectiveException)
+            {
+                faults.Add(new EntryFault(EntryFaultKind.SignatureNotSupported, import.Value, method.ToString()));
+            }
+        }
+
+        // Reflection promises no order of methods.
+        faults.Sort((x, y) => string.CompareOrdinal(x.Describe(), y.Describe()));
+        return faults;
+    }
+
+    /// <summary>
+    /// Throws one exception that names every fault CheckEntries finds, and returns quietly if there
+    /// is none. TypeLoadException is the base of what a call to a missing library or export throws.
+    /// </summary>
+    internal static void RequireEntries()
+    {
+        List<EntryFault> faults = CheckEntries();
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        List<string> descriptions = faults.ConvertAll(fault => fault.Describe());
+        throw new System.TypeLoadException("Module1 has imports that cannot be bound: " + string.Join("; ", descriptions));
+    }
 }
